An equipment reward with a quantity above one can arrive in part. When the slot type has room for only some of the units, a forced check still passes on a single free slot, and applying the reward adds what fits and drops the rest. That is wrong for sets that only make sense complete. Designers need a per-reward choice to have it given whole or not at all, in the check, in the space it reserves and in the handout. Rewards that do not opt in must behave as today, and forge wildcards stay unaffected.

ApplyReward hands out units one at a time. The comment in its loop states the rule: forge wildcards go in with no armory space check, and other items stop at the first unit whose slot type is full. For loose items that is a reasonable policy, because the player gets as much as there is room for. For a reward meant as a set, it leaves the player with a fragment, and nothing on the asset can say otherwise.

The check in CanApplyReward has the same leaning. Unforced, it compares freeSpace with the whole quantity. Forced, it is content with one free slot. So a forced check lets a partial handout through, and the loop then carries it out. The reservation follows the same idea: it takes the smaller of the free space and the quantity, even when an error message is being returned.

Take one free slot in the slot type and a quantity of 4. Today a forced check passes, one slot is reserved if reservation is on, and ApplyReward adds one unit and stops at the second. With the new option set, the forced check compares 1 with 4 and fails, nothing is reserved, and ApplyReward leaves before creating the first unit. With five free slots and the same quantity, both settings agree: the check passes, four slots are reserved and four units go in.

I want the choice on the asset, as a public bool next to itemPrefab, because whether a reward is a set is a property of that reward. The existing reserveSpace flag is static and shared by every EquipableReward, so a second static switch would be the wrong model: one set in a chest would change how every loose item beside it behaves. A tooltip on the field is worthwhile, since the people who set it probably work in the inspector.

The other obvious route is to make the forced check as strict as the unforced one for everybody. That removes the partial case, but it also takes away what a forced check is for with ordinary items, and callers that rely on it would start to see refusals. Defaulting the field to false avoids this. Assets saved without the field should load as false, and so do instances built at runtime with CreateInstance, as the gift code does, so they keep the one-slot rule and the partial loop.

Changing only the check is not enough. A caller can apply a reward without asking first, or the armory can fill up between the check and the handout. ApplyReward therefore has to enforce the rule itself, and before the loop starts. Deciding inside the loop would mean taking back units that are already added, and I know of no removal call here that I would want to lean on. Asking once up front leaves the armory untouched on a refusal.

For that question I use HasEnoughSpace with the full quantity, the same method the loop asks about a single unit. GetFreeSlotsCount would look equivalent, but I prefer to keep ApplyReward on the one source it already trusts, in case the two treat reserved slots differently. Whether either of them subtracts reservations still has to be checked in the inventory class. If HasEnoughSpace does, applying a set while its own reservation stands could refuse it, so the order in which the reward windows switch reservation off and apply rewards deserves a look.

Reservation needs its own rule. If a set of 4 finds one free slot, it is not going to be given, so holding that slot only takes room away from other rewards checked in the same pass. With the option set, the quantity to reserve is therefore zero whenever the free space is below the quantity, and the full quantity otherwise. Without the option it stays the smaller of the two numbers, as now. I put this in a small helper so that the reservation loop itself does not change.

Wildcards need care in ApplyReward. They skip the space check by design, so every unit always goes in and a set of them is never incomplete. The refusal helper returns false for them before it looks at the armory; otherwise a full slot type would block a wildcard reward that succeeds today. The field's description says the same, so that nobody expects the setting to do something there.

At the boundary, free space equal to the quantity counts as enough, because the comparison in the check is greater-or-equal and the reservation is refused only when free space is strictly smaller. For a quantity of 1 the option makes no practical difference, since one free slot is already the whole reward. A refused handout is silent, just as dropped units are today; the check beforehand remains the place where the player learns that there is no room.

A test should fix the one-slot, quantity-4 case under both settings: forced check result, slots reserved and units added. It should repeat the exact fit of four slots for four units, where both settings must pass, reserve four and add four. A wildcard reward with the option set and a full slot type should still add every unit. Finally, an instance fresh from CreateInstance should have the option off, which protects everything that builds these rewards in code.

@@ -3,7 +3,8 @@
  * the armory slot type of the item has room. CanApplyReward returns a localized armory-full
  * message naming the item, or null when it fits. While the static flag is on, it reserves armory
  * space through the game data. The static toggle sets that flag and clears the reservations made
- * so far.
+ * so far. An asset can also ask to be given whole or not at all. It then fails the check, reserves
+ * nothing and adds nothing unless its full quantity fits.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     private static readonly string ARMORY_FULL_ERROR_KEY = "ARMORY_FULL_ERROR";
     
     public EquipableItemPrefab itemPrefab;
+    /// <summary>
+    /// When set, the reward is given whole or not at all. When not set, as many units as fit are
+    /// given. Forge wildcards need no armory space, so it has no effect on them.
+    /// </summary>
+    [Tooltip("Give the full quantity or nothing. When off, as many units as fit are given.")]
+    public bool wholeQuantityOnly = false;
+
     /// <summary>
     /// Static, so it is shared by every EquipableReward asset.
     /// </summary>
@@ -22,13 +30,19 @@
         {
             Inventory<EquipableItemData> itemInventory = GameFSM.gameData.armory;
 
+            // Decided before the first unit goes in, so a refused reward leaves the armory as it
+            // was.
+            if (IsRefusedAsIncomplete(_reward.quantity))
+                return;
+
             for (int i = 0; i < _reward.quantity; i++)
             {
                 EquipableItemData itemData = new EquipableItemData(itemPrefab.infoPrefabPath);
 
                 // Forge wildcards go through AddForgeWildcard with no armory space check, so every
                 // unit of the quantity is added. Other items stop at the first unit whose slot
-                // type is full.
+                // type is full. With wholeQuantityOnly set, the check above has already made sure
+                // that there is room for all of them.
                 if (itemPrefab.equipmentInfo.isForgeWildCard)
                 {
                     GameFSM.gameData.AddForgeWildcard(itemData, itemPrefab.equipmentInfo.slotType, true);
@@ -61,8 +75,9 @@
         int freeSpace = itemInventory.GetFreeSlotsCount(itemPrefab.equipmentInfo.slotType);
         bool hasSpace = false;
         // An unforced check needs room for the whole quantity, and a forced check needs only one
-        // free slot.
-        if (!_force)
+        // free slot. With wholeQuantityOnly set, a forced check needs room for the whole quantity
+        // too, because ApplyReward would not add a part of it.
+        if (!_force || wholeQuantityOnly)
         {
            hasSpace = freeSpace >= _reward.quantity;
         }
@@ -78,8 +93,9 @@
         if (reserveSpace)
         {
             // Reserves up to the free space even when an error message is returned. With 1 free
-            // slot and a quantity of 4, one slot is reserved.
-            int quantityToReserve = Mathf.Min(freeSpace, _reward.quantity);
+            // slot and a quantity of 4, one slot is reserved, or none when wholeQuantityOnly is
+            // set.
+            int quantityToReserve = GetQuantityToReserve(freeSpace, _reward.quantity);
             for (int i = 0; i < quantityToReserve; i++)
             {
                 GameFSM.gameData.ReserveSpaceForArmoryItem();
@@ -87,6 +103,31 @@
         }
 
         return msg;
+    }
+
+    /// <summary>
+    /// True when the reward must be given whole and the slot type of the item has no room for the
+    /// full quantity.
+    /// </summary>
+    private bool IsRefusedAsIncomplete(int _quantity)
+    {
+        // Wildcards are added without an armory space check, so they are never incomplete.
+        if (!wholeQuantityOnly || itemPrefab.equipmentInfo.isForgeWildCard)
+            return false;
+
+        return !GameFSM.gameData.armory.HasEnoughSpace(itemPrefab.equipmentInfo.slotType, _quantity);
+    }
+
+    /// <summary>
+    /// Number of armory slots to hold for this reward, given the free slots of its slot type.
+    /// </summary>
+    private int GetQuantityToReserve(int _freeSpace, int _quantity)
+    {
+        // A reward that will not be given must not keep slots away from the other rewards.
+        if (wholeQuantityOnly && _freeSpace < _quantity)
+            return 0;
+
+        return Mathf.Min(_freeSpace, _quantity);
     }
 
     public static void ToggleReserveSpaceWhenCanApplyReward(bool _toggle)
